Once a scene change has been requested, nothing else in the game can tell that it is running, how far it has got, or when and whether it ended. A load screen can therefore only show a static picture. Other code should be able to ask whether a scene is loading, which one, and how far along it is, and be told when the load ends and whether it worked. Asking again for the scene already being loaded should not load it twice. A missing main camera should skip the fade, not abandon the load. Existing calls must keep working.

LoadScene fades the music and starts a coroutine, and that is the last anyone hears of it. The AsyncOperation that Unity returns is a local variable inside AsyncLoad, and it is awaited with a plain yield. Its progress value exists the whole time, but no code outside that coroutine can reach it. A load screen is shown with the level name before the load starts, and it has no source from which to draw a bar.

The same isolation means LoadScene cannot tell whether a load is already under way. Two quick calls with the same name start two coroutines, so the music fade is asked for twice and the scene is loaded twice. Any state I add for readers also gives LoadScene what it needs to recognise that case, so I treat both as one piece of work: a load in progress becomes something the object knows about.

The state I need is small: the name of the scene being loaded, the operation once Unity has started it, and a number for the latest request. From those I can offer IsLoadingScene, LoadingSceneName and LoadingProgress as read-only properties. They belong beside the shared loading block, which is already the one piece of load-related state on the class, and the header comment should say that a running load can now be followed.

For progress, the obvious route is to replace the yield on the operation with a loop that copies the progress each frame until it is done. I decide against it. Yielding on the operation lets Unity resume the coroutine when the load completes, while a per-frame loop may notice that a frame later. The interaction block and the conversation log are dealt with right after that yield, so a delay could let the new scene write log entries that are then cleared. Keeping the yield and storing the operation in a field leaves that timing alone, and the property reads the live value whenever it is asked.

Unity's progress value needs scaling. It runs up to 0.9 while the scene is loaded, and the remainder covers activation. A bar fed with the raw number would seem to stall just short of the end. I divide by 0.9 and clamp, so a raw 0.45 reads as 0.5 and a raw 0.9 reads as 1. A raw 1, after activation, is clamped to 1 as well.

There are two situations without an operation. During the fade-out a request exists but Unity has not begun, so the property gives 0. With no load running at all I return 1, since nothing is left to load and a bar that lingers for a moment stays full instead of dropping back to empty. Anyone who needs to tell an idle game from a finished bar has IsLoadingScene for that.

Overlapping requests need care. If a load of "A" is running and "A" is requested again, the new LoadScene returns at once: no second music fade, no second coroutine. If "B" is requested while "A" is running, today both coroutines run, and I keep that, because refusing "B" could strand code that legitimately redirects, such as a first scene that immediately asks for another. The reported state simply moves over to "B".

That takeover is why a scene name alone is not enough to decide who owns the state. Take "A", then "B", then "A" again: two coroutines carry the same name, and the first to finish would clear the state while the later one is still going. So every accepted request raises latestLoadRequest, and the coroutine carries its own number. Here they hold 1, 2 and 3, and only number 3 may store its operation or end the load. The other two still do their own clean-up as they do now.

For the end of a load I add an event, SceneLoadFinished, carrying the scene name and a success flag. A callback parameter on LoadScene would serve only the caller, whereas the interested party is more likely a load screen or menu that did not make the request. The event is raised once, for the latest request, so listeners hear about the scene the player should end up in. Since this object outlives scenes, a listener living in a scene has to unsubscribe when it is destroyed, and the comment on the event says so.

The success flag matters because LoadSceneAsync can hand back null, which Unity does for a scene name it cannot load. Today the coroutine then yields null, waits a frame and goes on to remove the block and clear the log without a word. That sequence stays, but the event now reports false. I take the flag from whether an operation was returned at all, as the coroutine only gets past the yield once a real one is done.

Order inside the finishing step is deliberate. The name and operation are reset before the event is raised, and it is raised after the log is cleared. A listener can therefore call LoadScene from its handler, even for the same scene, and be accepted. A listener that throws does not leave the object believing a load is still running. In LoadScene I likewise record the state only after the music fade call, so a failure there leaves no trace either.

One existing line becomes more dangerous with state around. The fade lookup calls GetComponent directly on Camera.main, so a scene without a main camera throws inside the coroutine and the load never starts. Until now a later call could at least try afresh. With a remembered name, the loading flag would stay set and every retry for that scene would be ignored. So I look the camera up first and treat a missing one like a missing ScreenFade component: the fade and its wait are skipped and the load proceeds.

Compatibility is straightforward. LoadScene keeps its name, its single string parameter and its void return; the progression code calls it as a plain statement with a scene name, and that still compiles and still loads. I avoid returning a bool for the ignored case, because void methods are what inspector-wired events can bind to, and some buttons may be wired that way, though that would have to be checked. The extra parameter lands only on AsyncLoad, which is private.

A play-mode test should pin down the idle values first: not loading, a null name, progress 1. Right after LoadScene it should see the name and, during the fade, progress 0. It should then see exactly one event with true and the state back to idle. Further cases are a repeated request giving one event, a redirect from "A" to "B" reporting only "B", an unknown name reporting false, and a scene without a main camera still reaching its target.

@@ -5,6 +5,8 @@
  * settings assets. Progress lives in sets and per-level counters that the Add methods fill and
  * ClearProgress empties. Audio and atmosphere helpers are created on first access. Scene changes
  * go through LoadScene, which blocks interaction and fades out before loading asynchronously.
+ * While a load runs, IsLoadingScene, LoadingSceneName and LoadingProgress describe it, and
+ * SceneLoadFinished tells listeners when it has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -342,6 +344,58 @@
 	/// after it.
 	/// </summary>
 	private static BlockingObject loadingInteractionBlock = new BlockingObject ("Level Load Blocking Interaction");
+
+	/// <summary>
+	/// AsyncOperation.progress reaches this value when the scene is loaded; the rest only covers
+	/// activation, so LoadingProgress treats it as complete.
+	/// </summary>
+	private const float loadedProgress = 0.9f;
+
+	/// <summary>
+	/// Both fields describe the latest LoadScene request. The name is null when no load is running;
+	/// the operation is null until the fade is over and Unity has started loading.
+	/// </summary>
+	private string loadingSceneName = null;
+	private AsyncOperation loadingOperation = null;
+
+	/// <summary>
+	/// Raised by one for every accepted request, so that an older load that is still running can
+	/// tell that it no longer owns the loading state.
+	/// </summary>
+	private int latestLoadRequest = 0;
+
+	/// <summary>
+	/// Called with the scene name and whether it could be loaded, once the latest request has
+	/// ended. This object survives scene loads, so listeners living in a scene must unsubscribe
+	/// when they are destroyed.
+	/// </summary>
+	public event Action<string, bool> SceneLoadFinished;
+
+	public bool IsLoadingScene {
+		get {
+			return loadingSceneName != null;
+		}
+	}
+
+	public string LoadingSceneName {
+		get {
+			return loadingSceneName;
+		}
+	}
+
+	/// <summary>
+	/// Runs from 0 to 1. It stays 0 during the fade before the load, and is 1 when no load is
+	/// running.
+	/// </summary>
+	public float LoadingProgress {
+		get {
+			if (!IsLoadingScene)
+				return 1f;
+			if (loadingOperation == null)
+				return 0f;
+			return Mathf.Clamp01 (loadingOperation.progress / loadedProgress);
+		}
+	}
 
 	/// <summary>
 	/// Looks for an existing component in the scene and creates one only if none was ever found.
@@ -754,20 +808,30 @@
 	}
 	
 	/// <summary>
-	/// Reads the property before the field so the music controller exists before it is used.
+	/// Reads the property before the field so the music controller exists before it is used. A
+	/// request for the scene that is already being loaded is ignored. A request for another scene
+	/// starts its own load beside the earlier one and takes over the reported loading state.
 	/// </summary>
 	public void LoadScene (string levelName) {
+		if (IsLoadingScene && loadingSceneName == levelName)
+			return;
+
 		MusicControllerInstance.FadeToClip (musicControllerInstance.LastNonTemporaryTrack, 1, 0f, true);
-		StartCoroutine (AsyncLoad (levelName));
+
+		latestLoadRequest++;
+		loadingSceneName = levelName;
+		loadingOperation = null;
+		StartCoroutine (AsyncLoad (levelName, latestLoadRequest));
 	}
 	
 	/// <summary>
 	/// Before loading, it closes the menu, blocks interaction, shows the load screen and fades out.
 	/// It then waits for the fade time plus pause so the screen is dark when the load starts. After
 	/// the load it removes the block through the scene controller captured before loading and
-	/// clears the conversation log.
-	/// </summary>
-	IEnumerator AsyncLoad(string levelName) {
+	/// clears the conversation log. The request number decides whether this load may still change
+	/// the reported loading state.
+	/// </summary>
+	IEnumerator AsyncLoad(string levelName, int request) {
 		SceneController sC = SceneController.Instance;
 		if (sC != null) {
 			if (sC.uiMenu != null) {
@@ -778,14 +842,21 @@
 			if (sC.uiLoadScreen != null) {
 				sC.uiLoadScreen.ShowLoadScreen (levelName);
 			}
-			ScreenFade screenFadeEffect = Camera.main.GetComponent<ScreenFade> ();
+			// Without a main camera only the fade is skipped; an exception here would leave
+			// IsLoadingScene set and block every retry for this scene.
+			Camera mainCamera = Camera.main;
+			ScreenFade screenFadeEffect = mainCamera != null ? mainCamera.GetComponent<ScreenFade> () : null;
 			if (screenFadeEffect != null) {
 				screenFadeEffect.FadeOut (true, null);
 				yield return new WaitForSeconds (screenFadeEffect.Settings.fadeInTime + screenFadeEffect.Settings.fadeOutPause);
 			}
 		}
 
+		// Null when Unity cannot load a scene with this name.
 		AsyncOperation async = SceneManager.LoadSceneAsync(levelName);
+		if (request == latestLoadRequest) {
+			loadingOperation = async;
+		}
 		yield return async;
 
 		if (sC != null) {
@@ -793,6 +864,24 @@
 		}
 
 		conversationLog.ClearLog ();
+
+		FinishLoad (levelName, request, async != null);
+	}
+
+	/// <summary>
+	/// Does nothing for a load that a later request has replaced. The state is reset before the
+	/// listeners are called, so a listener may start the next load itself.
+	/// </summary>
+	private void FinishLoad (string levelName, int request, bool success) {
+		if (request != latestLoadRequest)
+			return;
+
+		loadingSceneName = null;
+		loadingOperation = null;
+
+		if (SceneLoadFinished != null) {
+			SceneLoadFinished (levelName, success);
+		}
 	}
 
 	/// <summary>
